The stochastic RSI measures each RSI against the range of the RSI values before it, and the current value never counts towards that range. When the RSI breaks out to a new high or low, the result leaves the 0 to 1 scale, and after a flat stretch the calculation divides by zero. Users of the strategy should be able to choose a range that covers Period items ending with the current one, so that any range with some width gives a result from 0 to 1. The present behaviour must remain the default, with unchanged results.

The calculation keeps the last Period RSI values in `dataArray`, which it uses as a ring buffer indexed by `i % period`. For each item it first scans the filled slots for `max_rsi` and `min_rsi`, then writes the current RSI into its slot, and then computes the ratio. Because the write comes after the scan, the current RSI is compared with a range that it had no part in.

That order explains why results can leave the 0 to 1 scale. If the current RSI is higher than every value in the buffer, the numerator is larger than the denominator and the ratio exceeds 1. If it is lower than all of them, the numerator is negative. This is a legitimate definition, and the remarks on `CalculateIndicator` state it openly as the range over the previous Period items. What is missing is a way to ask for the other common definition, where the window ends at the current item.

Take a Period of 4, earlier RSIs of 30, 50 and 70, and a current RSI of 80. The present lines find a minimum of 30 and a maximum of 70, so the value handed to `MakeSafe` is 50 / 40, or 1.25. With the current RSI included, the maximum becomes 80 and the value is 50 / 50, or 1. For a current RSI of 60 both definitions give 30 / 40, or 0.75, because 60 already lies inside the range.

A flat stretch shows the difference more sharply. If the earlier RSIs are all 50 and the current one is 60, the present code computes 10 / 0, which is positive infinity, and leaves `MakeSafe` to deal with it. With the current RSI included, the range runs from 50 to 60 and the result is 1, which is a meaningful answer. If the current RSI is also 50, both definitions compute 0 / 0, so `MakeSafe` still receives NaN there.

I could clamp the ratio to the 0 to 1 scale instead, but that only hides the symptom. In the flat case the minimum and maximum would still be equal, and the division by zero would still happen before any clamping. Clamping also keeps the older window of previous items, so later results would differ from a true window ending at the current item. Moving the store ahead of the scan produces the right range directly and needs no correction afterwards.

I make the choice a public boolean property, `IncludeCurrentRSI`, which is false unless someone sets it. The chart's stochastic RSI indicator creates this strategy with the parameterless constructor, so it keeps compiling and keeps getting the range it gets today. A property also avoids a second constructor for one flag. I read it into a local next to `period`, before the loop starts, so one calculation cannot mix two kinds of range if the property changes midway.

Storing first is not enough by itself, because the number of slots to scan has to change as well. Today `startIndex` is `Math.Min(period, i)`, which at item 2 covers slots 0 and 1 when Period is above 2. The current value would sit in slot 2 and be missed. In the inclusive case the filled count is therefore `i + 1`, still capped at `period`, so at item 2 the scan reads slots 0, 1 and 2.

Once the buffer is full, storing first overwrites the RSI from Period items ago. That is exactly what I want, since the window then holds the current value and the Period - 1 values before it, and it never grows to Period + 1. It does mean that the two modes can differ even without a breakout. With a Period of 3, earlier RSIs of 30, 50 and 70, and a current RSI of 60, the default gives 0.75, while the inclusive range is 50, 70 and 60 and gives 10 / 20, or 0.5.

The first item needs care in the comments. By default no slot is scanned at item 0, so the sentinels `double.MinValue` and `double.MaxValue` remain and the ratio goes to `MakeSafe`. In the inclusive mode the only scanned slot holds the current RSI, so the maximum equals the minimum and the ratio is 0 / 0. A Period of 1 has the same outcome at every item in that mode, which I document on the property. If the RSI stream begins with NaN, the ratio is NaN in both modes because the current RSI is in the numerator; the scan probably ignores NaN slots, and a test should confirm that they do not spoil later ranges.

For the default path I want the arithmetic and the order of work to stay as they are. The current RSI goes into a local, the scan runs over `Math.Min(period, i)` slots, and the store happens after it, just as now. Several comments would become false or incomplete, though: the header that says the current RSI never enters its own range, the formula in the remarks, the notes about filled slots and item 0, and the worked example. I bring each of them into line with both modes.

Tests should feed a fixed RSI stream through the internal `RSIStrategy` property and pin both modes. The 80 case should give 1.25 by default and 1 with the option on, provided `MakeSafe` passes finite values through, which still has to be checked. The Period 3 case should give 0.75 and 0.5, which catches a window that is one item too long. The flat case followed by 60 should give 1 in the inclusive mode, and a longer stream should confirm that the ring buffer wraps correctly past item Period.

@@ -1,8 +1,10 @@
 /*
  * Computes the stochastic RSI. RSI values are streamed from a
- * RelativeStrengthIndexIndicatorStrategy, and each is placed within the range of earlier RSI
- * values held in a ring buffer of Period slots, giving (RSI - min) / (max - min). The buffer is
- * scanned before the current value is stored, so the current RSI never enters its own range.
+ * RelativeStrengthIndexIndicatorStrategy, and each is placed within the range of the RSI values
+ * held in a ring buffer of Period slots, giving (RSI - min) / (max - min). By default the buffer
+ * is scanned before the current value is stored, so the current RSI never enters its own range
+ * and the result can fall outside 0 to 1. With IncludeCurrentRSI set the current value is stored
+ * first, so the range covers the current RSI and up to Period - 1 earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		/// Source of the RSI stream; BasedOn reports only this strategy's dependencies.
 		/// </summary>
 		internal StreamingIndicatorCalculationStrategy RSIStrategy { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the current RSI takes part in the range it is measured against.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, the default, the range is taken from up to Period items before the
+		/// current one. An RSI that breaks out of that range gives a value below 0 or above 1.
+		/// When <c>true</c>, the range is taken from up to Period items ending with the current one,
+		/// so every value computed from a range of non-zero width lies between 0 and 1.
+		/// A Period of 1 then leaves only the current RSI in the range, which has no width.
+		/// </remarks>
+		public bool IncludeCurrentRSI { get; set; }
 
 		/// <summary>
 		/// Constructor that is used to initiate and establish the RSI strategy.
@@ -49,9 +63,11 @@
 		/// Calculates the StochRSI indicator values on the given data source object and adds the result to the IndicatorColumn
 		/// </summary>
 		/// <remarks>
-		/// DM = Max(RSI over the previous Period items) - Min(RSI over the previous Period items)
-		/// DN = RSI - Min(RSI over the previous Period items)
+		/// DM = Max(RSI over the range items) - Min(RSI over the range items)
+		/// DN = RSI - Min(RSI over the range items)
 		/// StochRSI = DN / DM
+		/// The range items are the previous Period items or, when IncludeCurrentRSI is set, the
+		/// current item and the Period - 1 items before it.
 		/// </remarks>
 		/// <param name="dataSource">Data source object on which the indicator is meant to be calculated</param>
 		/// <param name="supportingCalculations">Supporting calculations</param>
@@ -61,6 +77,8 @@
 			//Get the enumerator that will allow to iterate through the RSI column
 			var rsiColumnEnumerator = RSIStrategy.ProvideStream(dataSource, supportingCalculations).GetEnumerator();
 			int period = dataSource.Period;
+			// Read once, so that a single calculation never mixes the two kinds of range.
+			bool includeCurrent = IncludeCurrentRSI;
 
 			int i = 0;
 			var dataArray = new double[period];
@@ -72,14 +90,26 @@
 			i = 0;
 			while (rsiColumnEnumerator.MoveNext())
 			{
-				// Limits the scan to slots filled so far: at item 2 only slots 0 and 1 are read,
-				// and from item Period on every slot is.
-				int startIndex = Math.Min(period, i);
-				// At item 0 no slot is scanned, so these sentinels stay in place and the ratio's
-				// result is left to MakeSafe.
+				double rsi = rsiColumnEnumerator.Current;
+				// Limits the scan to slots filled so far: with a Period above 2, item 2 reads slots
+				// 0 and 1, plus slot 2 when the current RSI is included. From item Period on every
+				// slot is read.
+				int filledCount = includeCurrent ? i + 1 : i;
+				int startIndex = Math.Min(period, filledCount);
+				// At item 0 no slot is scanned by default, so these sentinels stay in place. When the
+				// current RSI is included it is the only value scanned, so max and min are equal.
+				// Either way the ratio's result is left to MakeSafe.
 				double max_rsi = double.MinValue;
 				double min_rsi = double.MaxValue;
 				int index = i % period;
+
+				// To be part of its own range the current RSI must be in its slot before the scan.
+				// Once the buffer is full this overwrites the RSI from Period items ago, which leaves
+				// the current value and the Period - 1 values before it.
+				if (includeCurrent)
+				{
+					dataArray[index] = rsi;
+				}
 
 				for (int j = 0; j < startIndex; ++j)
 				{
@@ -95,10 +125,16 @@
 					}
 				}
 
-				dataArray[index] = rsiColumnEnumerator.Current;
-				// Example: earlier RSIs 30, 50, 70 and current 60 give (60 - 30) / (70 - 30) =
-				// 0.75. Equal max and min divide by zero, which MakeSafe receives.
-				double value = supportingCalculations.MakeSafe((rsiColumnEnumerator.Current - min_rsi) / (max_rsi - min_rsi));
+				// The scan is done, so the current RSI can now join the buffer for later items.
+				if (!includeCurrent)
+				{
+					dataArray[index] = rsi;
+				}
+				// Example with Period 4: earlier RSIs 30, 50, 70 and current 60 give
+				// (60 - 30) / (70 - 30) = 0.75 in both modes. Current 80 gives (80 - 30) / (70 - 30) =
+				// 1.25 by default and (80 - 30) / (80 - 30) = 1 when it is included in the range.
+				// Equal max and min divide by zero, which MakeSafe receives.
+				double value = supportingCalculations.MakeSafe((rsi - min_rsi) / (max_rsi - min_rsi));
 				dataSource.IndicatorColumn[i] = value;
 				++i;
 			}
